The elasto plot does not cope with measurements that give no usable regression. A flat displacement series produces a slope of zero, and the elastic limit is still divided by it, so an infinite force goes into the result calculation. One unreadable displacement value turns the whole curve into NaN. Unreadable samples should be ignored, and should not count towards the three-sample minimum. When no rising line can be fitted, the plot should keep its points, draw no line, hide the results and tilt warning, and say why in the title, so nobody relies on meaningless figures.

displayElastoPoints assumes that the regression always succeeds. It fits displacement over force between the index that first reaches 50% of the peak force and the one that first reaches 90%, flips the series if the slope is negative, shifts it to start at zero, and fits again. The second slope, m, then turns the elastic limit into a force. Nothing between the regression and recalcResults asks whether m is a number worth dividing by. The only condition before drawing the line is that curMax is not negative infinity, which says something about the forces and nothing about the fit.

The clearest failure is a strain gauge that does not move. Take rising forces with a constant displacement of 3 per mille and an elastic limit of 2. Subtracting the minimum makes every displacement exactly 0, so the second slope is 0. The present code computes 2 / 0 * 1000 in floating point, which throws nothing and yields infinity, and that value goes to recalcResults. What the labels then show has to be checked there, but no sensible safety figure can come from it. With the new condition this series has no fit, recalcResults is not called and the labels are hidden.

The second failure comes from a single bad sample. Suppose the forces in kN are 1, 2, 3, 4, 5, 3 and the displacements are 0, NaN, 1, 2, 3, 2.5. The LINQ Min over doubles returns NaN as soon as one element is NaN, so min_y is NaN and subtracting it turns every displacement into NaN. One lost reading therefore costs the whole curve. Once that sample is dropped, the forces are 1, 3, 4, 5, 3, the 50% threshold of 2.5 is reached at index 1 and the 90% threshold of 4.5 at index 3. The samples there lie on a line with slope 1, so a limit of 2 gives 2 / 1 * 1000 = 2000.

I filter at the very top, before the check for fewer than three data points. That order matters: a series of four samples with two unreadable ones really has two data points, and it should take the same early exit as a list of two. Filtering later would let it through to a regression that has almost nothing to work on. The filter builds a new list, so the list the caller hands in is untouched, and a null argument stays null and still reaches the existing check. A fully readable series passes through with the same samples in the same order.

There is also a range problem that filtering does not solve. If the force jumps from 0.2 to 5 kN between two samples, the first sample above 50% is also the first above 90%, and both indices are equal. At most one sample is left, and one point does not determine a line. A peak below zero ends in the same place, because no element reaches a threshold that is nearer to zero than the peak, and FirstOrDefault then supplies index 0 for both. I therefore run the regression only when the 90% index is larger than the 50% index. How the helper itself reacts to an empty or single-element range no longer matters in that case.

Range alone is not sufficient, so the outcome is tested too. A fit counts only if intercept and slope are finite and the slope is greater than zero. Requiring a positive slope is right here because the series has already been flipped when the first slope came out negative; what remains at or below zero is flat data. Starting b and m as NaN means that a skipped regression and a failed one end in the same state, and a single flag decides about the line, the message and the results.

I considered guarding only the division. That would keep the infinity out of recalcResults, but it would leave a NaN line in the pane and give no reason for missing results. I also considered clearing the plot whenever the fit fails, as happens with too few samples. I prefer to keep the points, since seeing a flat or jumping series is the quickest way to recognise what went wrong in the measurement.

Hiding results silently would only replace a wrong number with a puzzle, so the title carries a short explanation. I pass it through SetPlotAndAxisTitles as an optional argument, because that method already composes the title from the project name. Existing calls with one argument keep compiling and produce the title they produce now. The message sits on its own line, or stands alone if the project has no name, and it disappears the next time the titles are set without one. Its key is new to the translations; the English text is passed as the second argument, like the neighbouring texts, and is probably the fallback until translations are added.

The tilt warning needs a decision as well. With no fit there is no evaluation for it to belong to, and a warning left over from an earlier series would probably mislead, so it is hidden together with the labels. The case of a good fit without an elastic limit stays as it is: the labels are hidden and the warning is not touched. Other code that sets the warning should be checked once for an ordering conflict.

Tests should pin down the four outcomes. The series with one NaN must still plot five points with a line and pass 2000 for a limit of 2. The constant series and the jump from 0.2 to 5 kN must keep their points, show the message, draw no line and never reach recalcResults. Two readable samples among four must clear the plot. An ordinary falling series should also be covered, to confirm that the flip still happens and that its line and elastic force match the present ones.

@@ -280,9 +280,10 @@
         /// <summary>
         /// The x axis always shows force in kN. The y axis shows relative displacement in per mille
         /// for elasto data and inclination in degrees otherwise. The title is the document's "name"
-        /// entry, or empty if it has none.
-        /// </summary>
-        private void SetPlotAndAxisTitles(bool isElasto) {
+        /// entry, or empty if it has none. A notice, if given, is shown on its own line below the
+        /// name.
+        /// </summary>
+        private void SetPlotAndAxisTitles(bool isElasto, string notice = null) {
             // z.B. x-Achse
             var xUnit = Translations.Get("msgForce", "Force", null) + "  kN";
 
@@ -292,7 +293,10 @@
                 : Translations.Get("msgInclination", "Inclination", null) + "  °";
 
             var pane = zedGraph.GraphPane;
-            pane.Title.Text = document.ContainsKey("name") ? document.GetString("name") : string.Empty;
+            var title = document.ContainsKey("name") ? document.GetString("name") : string.Empty;
+            if (!string.IsNullOrEmpty(notice))
+                title = string.IsNullOrEmpty(title) ? notice : title + "\n" + notice;
+            pane.Title.Text = title;
             pane.XAxis.Title.Text = xUnit;
             pane.YAxis.Title.Text = yUnit;
         }
@@ -328,10 +332,15 @@
         /// are converted from kg to N and then to kN. Indices mark the first sample that reaches
         /// 50%, 90% and 100% of the peak force. For x = [1,2,4,5,3] the peak is 5, so 50% (2.5)
         /// gives index 2, 90% (4.5) gives index 3 and 100% gives index 3. The fit is done over the
-        /// samples between the 50% and 90% indices.
+        /// samples between the 50% and 90% indices. Samples with a non-finite force or displacement
+        /// are ignored. If no rising line can be fitted, the points are still drawn, but the line
+        /// and the results are left out and the plot title says why.
         /// </summary>
         public void displayElastoPoints(List<ForceElasto> edl)
         {
+            // A single NaN would otherwise spread to the whole series when the minimum is subtracted
+            edl = edl?.Where(fe => IsFiniteNumber(fe.ForceKg) && IsFiniteNumber(fe.ElastoPerMille)).ToList();
+
             // Do not show graph or results with fewer than three data points
             if (edl == null || (edl != null && edl.Count < 3))
             {
@@ -369,12 +378,18 @@
             int min50pX = xArray.Select((elem, idx) => (elem, idx)).Where(t => t.elem >= force50Pct).FirstOrDefault().idx;
             int min100pX = xArray.Select((elem, idx) => (elem, idx)).Where(t => t.elem >= force100Pct).FirstOrDefault().idx;
 
-            Util.LinearRegression(xArray.ToArray(), yArray.ToArray(), min50pX, max90pX, out _, out _, out var r);
-            // A negative third regression output flips every displacement, so the plotted trend
-            // rises with force.
-            if (r < 0)
-                for (int i = 0; i < yArray.Count; i++)
-                    yArray[i] = -yArray[i];
+            // If the force jumps past both thresholds at once, the indices are equal and there are
+            // not enough samples for a line.
+            bool hasFitRange = max90pX > min50pX;
+            if (hasFitRange)
+            {
+                Util.LinearRegression(xArray.ToArray(), yArray.ToArray(), min50pX, max90pX, out _, out _, out var r);
+                // A negative third regression output flips every displacement, so the plotted trend
+                // rises with force.
+                if (r < 0)
+                    for (int i = 0; i < yArray.Count; i++)
+                        yArray[i] = -yArray[i];
+            }
             // Shifts the series so its smallest displacement becomes 0.
             var min_y = yArray.Min();
             for (int i = 0; i < yArray.Count; i++)
@@ -392,10 +407,18 @@
             GraphPane pane = zedGraph.GraphPane;
             pane.CurveList.Clear();
             // Linear regression has to be computed again due to a different inclination slope of the interpolation function
-            Util.LinearRegression(xArray.ToArray(), yArray.ToArray(), min50pX, max90pX, out _, out double b, out var m);
+            double b = double.NaN;
+            double m = double.NaN;
+            if (hasFitRange)
+            {
+                Util.LinearRegression(xArray.ToArray(), yArray.ToArray(), min50pX, max90pX, out _, out b, out var slope);
+                m = slope;
+            }
+            // A flat line is no usable fit either, because the elastic limit is divided by the slope
+            bool hasFit = IsFiniteNumber(b) && IsFiniteNumber(m) && m > 0;
 
             // Draws the fitted line from (0, b) to (curMax, m·curMax + b).
-            if (curMax != double.NegativeInfinity)
+            if (hasFit)
             {
                 double [] xArrInterp = {0.0, curMax};
                 double [] yArrInterp = {b, m * curMax + b};
@@ -412,18 +435,30 @@
                 zedGraph.Invalidate();
             }
 
-            SetPlotAndAxisTitles(true);
+            SetPlotAndAxisTitles(true, hasFit
+                ? null
+                : Translations.Get("msgNoElastoFit", "No usable slope between 50 % and 90 % of maximum force", null));
             displayPoints(ppFit, ppFitLight);
             // The elastic limit in per mille is turned into a force through the slope. For
             // example, a limit of 2 with m = 0.5 gives 2 / 0.5 · 1000 = 4000, which is passed to
-            // recalcResults. Without a limit the result labels are hidden.
-            if (document?.ActualElasticLimit.HasValue == true) {
+            // recalcResults. Without a limit the result labels are hidden. Without a usable fit
+            // there is no slope to divide by, so the tilt warning is hidden as well.
+            if (!hasFit) {
+                SetResultLabelVisibility(false);
+                lblTiltWarning.Visible = false;
+            } else if (document?.ActualElasticLimit.HasValue == true) {
                 var maxElasticForceKN = document.ActualElasticLimit.Value.PartsPerThousand / m * 1000;
                 recalcResults(maxElasticForceKN);
             } else {
                 SetResultLabelVisibility(false);
             }
         }
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         #region Text Auswertung
 
         /// <summary>
